The example program can only ever submit one point feature, at a fixed spot and with a fixed tag. Anyone who wants to try the write path against their own contract has to change the source to move the point or to send more than one. I'd like to give zero or more coordinate pairs on the command line after the five existing arguments. Each pair should become its own point feature in the same submission, tagged in order. With no pairs, the program should behave as it does today. Unreadable coordinates or an odd trailing value should be rejected as a usage error before anything is sent.

Today `Main` accepts exactly five arguments and returns 2 for any other count. After signing in and reading the object list it builds a single `RenviNixFeature`. Its type comes from the first object-list entry, it has `GeoType.geoPOINT`, the tag "eksempel-1" and one `Geopunkt` at X = 262000.0, Y = 6650000.0. The program stores that feature, calls `NewFeatures(kontraktId)` and clears the pending list. The coordinates are literals in the middle of the try block, so the only way to submit anywhere else, or to see how the service handles several features in one call, is to edit the program.

The program's own comments show that the facade keeps a pending list for the whole process. `StoreFeature` probably appends to it, and `NewFeatures` probably sends everything queued. Sending several features is therefore just a matter of calling `StoreFeature` more than once before `NewFeatures`. The existing `ClearFeatures` call after submission already empties the whole list, so it still does the right thing.

On the command line, each point will be two separate arguments, x then y, after the five fixed ones. I considered a single "x,y" argument per point, but it has a real trap. Norwegian users often write a decimal comma, so "262010,5" would split into X = 262010 and Y = 5 and be accepted silently. With two arguments per point, each value is parsed on its own with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float does not include AllowThousands, and the invariant group separator is a comma, so "262010,5" fails to parse and is rejected instead of being misread. The check then becomes: fewer than five arguments, or an odd number of extra ones, is a usage error with exit code 2 as before. The usage text gains an optional "[<x> <y> ...]" tail so the new form shows up where people look first.

All parsing happens before `RenviNixSettings` is touched and before any network call. A bad coordinate then costs nothing and cannot leave a half-built queue in the facade. A pair that fails to parse prints "Ugyldig koordinat:" with both values and a hint about the decimal point, and returns 2. That matches how the program already treats a malformed command line, and it keeps exit code 1 meaning a failure against the service. I also reject NaN and infinity. The invariant culture accepts "NaN" and "Infinity" as numbers, and sending such a point to a write service serves no purpose.

When no pair is given, the list of points gets exactly the old default, 262000.0 / 6650000.0. The five-argument case therefore builds the same feature with the same tag "eksempel-1" as today. The only difference a five-argument caller can see is the longer usage line, which appears only on a usage error anyway.

The feature construction moves into a loop over the parsed points. Each iteration creates a fresh `RenviNixFeature`, so features never share a `Geopunkter` or `Attributter` list. The type is still `objektliste[0].id` for every point. The tag becomes "eksempel-" + (i + 1), so the first is still "eksempel-1" and later ones are numbered in argument order. That matters because the output pairs each received feature's `Tag` with its `DatafangstId`. Reading `objektliste[0]` inside the loop keeps the documented behaviour for an empty object list: the point list is never empty, so the first iteration throws, the catch prints the message and returns 1. I'm rewording that comment to describe the loop, and the comment on `ClearFeatures`, which speaks of "this feature", now speaks of the queued features.

After the existing loop over `sendt`, I add one line for the case where fewer features come back than were queued: "Tatt imot N av M objekter." With one point this never triggers unless nothing is returned at all, and that case is still caught by the null check that returns 1. With several points, a partial acceptance is worth pointing out. I keep exit code 0 for it, since the header defines 1 as nothing being taken in, and a partial result is not that.

Examples. With the five arguments "url u p 123 9304", both the current and the new code submit one feature at 262000 / 6650000 tagged "eksempel-1". With "url u p 123 9304 262010.5 6650020 262100 6650100", the current code prints the usage line and returns 2. The new code queues two features: "eksempel-1" at 262010.5 / 6650020 and "eksempel-2" at 262100 / 6650100. With "url u p 123 9304 262010,5 6650020", the new code prints "Ugyldig koordinat: 262010,5 6650020 (bruk punktum som desimaltegn)" and returns 2 without contacting the service. With six arguments in total, the odd-count check returns 2 with the usage line.

The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in alphabetically. The number parsing moves into a small private helper next to `Main`, so the pair loop stays readable and the NaN and infinity rule sits in one place. The header comment and the Norwegian summary both say the program submits one point feature, and both now describe the optional pairs, while the header also describes the widened meaning of exit code 2.

A test should pin down a few things. Five arguments still produce exactly one feature with the old coordinates and tag. An odd number of extra arguments returns 2. A comma decimal, "NaN" and "Infinity" are each rejected with 2 before any URL is set. Two pairs produce two stored features tagged "eksempel-1" and "eksempel-2" in argument order, with the matching coordinates.

@@ -1,28 +1,32 @@
 /*
  * Runs the library end to end against one service: it prints the catalogue version, the number of
  * road object types, the contract areas and the first road links of one area. It then signs in,
- * reads the contract's object list and submits one point feature, printing the id given for each
- * one received. Exit code 2 means the wrong number of arguments. Exit code 1 means a failure or
- * that no feature was taken in. Exit code 0 means the features were submitted.
+ * reads the contract's object list and submits one point feature for each x y pair given after the
+ * five fixed arguments, or one feature at a default point when no pair is given, printing the id
+ * given for each one received. Exit code 2 means too few arguments, an odd number of coordinate
+ * values or a coordinate that cannot be read. Exit code 1 means a failure or that no feature was
+ * taken in. Exit code 0 means the features were submitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalmeVan.Example
 {
     /// <summary>
     /// Eksempel på en vert som bruker JalmeVan: leser datakatalogen, kontraktsområdene og vegnettet,
-    /// logger på skrivetjenesten, og sender inn ett punktobjekt for kontrakten.
-    /// Argumenter: base-url bruker passord kontrakt-id kontraktsområde
+    /// logger på skrivetjenesten, og sender inn ett punktobjekt per koordinatpar for kontrakten.
+    /// Argumenter: base-url bruker passord kontrakt-id kontraktsområde [x y ...]
+    /// Uten koordinatpar sendes ett punktobjekt i et fast standardpunkt.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length < 5 || (args.Length - 5) % 2 != 0)
             {
-                Console.Error.WriteLine("Bruk: JalmeVan.Example <base-url> <bruker> <passord> <kontrakt-id> <kontraktsområde>");
+                Console.Error.WriteLine("Bruk: JalmeVan.Example <base-url> <bruker> <passord> <kontrakt-id> <kontraktsområde> [<x> <y> ...]");
                 return 2;
             }
             string baseUrl = args[0];
@@ -30,6 +34,25 @@
             string passord = args[2];
             string kontraktId = args[3];
             string kontraktsomrade = args[4];
+
+            // Each pair of arguments after the fixed five is one point. All of them are read before
+            // anything is set or sent. Without any pair the example falls back to its default point.
+            List<Geopunkt> punkter = new List<Geopunkt>();
+            for (int i = 5; i < args.Length; i += 2)
+            {
+                double x;
+                double y;
+                if (!TryLesKoordinat(args[i], out x) || !TryLesKoordinat(args[i + 1], out y))
+                {
+                    Console.Error.WriteLine("Ugyldig koordinat: " + args[i] + " " + args[i + 1] + " (bruk punktum som desimaltegn)");
+                    return 2;
+                }
+                punkter.Add(new Geopunkt { X = x, Y = y });
+            }
+            if (punkter.Count == 0)
+            {
+                punkter.Add(new Geopunkt { X = 262000.0, Y = 6650000.0 });
+            }
 
             // URLene må settes før første kall til NVDB_Integration, som lager arbeideren med dem.
             RenviNixSettings.ReadUrl = baseUrl;
@@ -64,20 +87,24 @@
                     Console.WriteLine("Objektliste: " + type.id + " " + type.Name);
                 }
 
-                RenviNixFeature feature = new RenviNixFeature();
-                // The first entry of the object list picks the type. An empty list throws here,
+                // One feature per point, tagged in argument order. The first entry of the object
+                // list picks the type for all of them. An empty list throws on the first point,
                 // which lands in the catch and returns 1.
-                feature.TypeID = objektliste[0].id;
-                feature.GeometryType = GeoType.geoPOINT;
-                feature.Tag = "eksempel-1";
-                // A single point with no height given and an empty attribute list, so only the
-                // geometry and tag are sent.
-                feature.Geopunkter = new List<Geopunkt> { new Geopunkt { X = 262000.0, Y = 6650000.0 } };
-                feature.Attributter = new List<Attributt>();
-                NVDB_Integration.StoreFeature(feature);
+                for (int i = 0; i < punkter.Count; i++)
+                {
+                    RenviNixFeature feature = new RenviNixFeature();
+                    feature.TypeID = objektliste[0].id;
+                    feature.GeometryType = GeoType.geoPOINT;
+                    feature.Tag = "eksempel-" + (i + 1);
+                    // A single point with no height given and an empty attribute list, so only the
+                    // geometry and tag are sent.
+                    feature.Geopunkter = new List<Geopunkt> { punkter[i] };
+                    feature.Attributter = new List<Attributt>();
+                    NVDB_Integration.StoreFeature(feature);
+                }
                 List<RenviNixFeature> sendt = NVDB_Integration.NewFeatures(kontraktId);
-                // Empties the pending list that the facade keeps for the whole process, so this
-                // feature does not stay queued after the submission.
+                // Empties the pending list that the facade keeps for the whole process, so these
+                // features do not stay queued after the submission.
                 NVDB_Integration.ClearFeatures();
                 // NewFeatures gives null rather than an empty list when nothing is sent, so null
                 // counts as a failure here.
@@ -90,6 +117,11 @@
                 {
                     Console.WriteLine("Sendt: " + mottatt.Tag + " fikk id " + mottatt.DatafangstId);
                 }
+                // A partial acceptance is reported but still counts as submitted.
+                if (sendt.Count < punkter.Count)
+                {
+                    Console.WriteLine("Tatt imot " + sendt.Count + " av " + punkter.Count + " objekter.");
+                }
                 return 0;
             }
             catch (Exception e)
@@ -98,5 +130,17 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Leser én koordinat med punktum som desimaltegn. NaN og uendelig godtas ikke.
+        /// </summary>
+        private static bool TryLesKoordinat(string tekst, out double verdi)
+        {
+            if (!double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out verdi))
+            {
+                return false;
+            }
+            return !double.IsNaN(verdi) && !double.IsInfinity(verdi);
+        }
     }
 }
